Caja chica operations treat any response that contains the text "ERROR" as a failure, wherever it appears. A period whose description contains that word, such as "AJUSTE POR ERROR", therefore makes listing or looking up a valid record throw, with the whole response as the message. A save or delete whose response includes such a record would be reported as failed too.

"ERROR" inside the period description of a returned record should no longer count as a failure, in any of the five operations. Genuine error responses must keep failing with the same text as today.

Every operation here decides failure in two steps. A result of 0 throws with the message the service supplies. Otherwise the body is turned into text, and if that text contains "ERROR" anywhere, the whole body is thrown as the exception message. The second step is the faulty one. It is a substring search over serialized data, so it cannot tell an error report from a record that happens to hold the word.

The column where this can plausibly happen is Desc_Periodo, the period description that comes back with each record. The other values in a record are probably ids, dates, amounts and flags, which do not carry words. A description, by contrast, is text somebody types into a catalogue, and nothing in these lines stops it from containing the five letters, alone or inside a longer word such as "ERRORES".

Take a list body of {"Table":[{"Id_CajaChica":7,"Desc_Periodo":"AJUSTE POR ERROR"}]}, shortened to the two columns that matter. Under the present lines Contains("ERROR") is true, so Listar throws before it reaches the deserialization, and the user gets raw JSON as an error message. One such row hides every other row in the list too. Dato_Caja_Chica fails the same way for that single record, so it probably cannot be opened for correction either.

The three writing operations apply the identical test. I do not know that the service hands a record back after an insert, update or delete, and that should be checked. If it does, the present lines report a failure for work the service has already done, and the natural response to a failed insert is to try again, which is worse than a failed read. The rule ought to be the same in all five places in any case.

The simplest idea is to drop the text check and rely on the result code. I reject it, because the check exists alongside the code, which suggests that the service can answer with a nonzero result and still put an error in the body. Without it, the writing methods would return true for such a reply. Losing real errors is a poor price for fixing false ones.

Testing whether the body starts with "ERROR" is also tempting, but it assumes an error format that I cannot confirm. The word might sit in a column name, in a message column or in plain text. I would rather keep every one of those positions as a failure and exempt only the one I can argue for: the Desc_Periodo value of a row in the first table, when that table also has an Id_CajaChica column.

So the new decision begins with the same Contains call. A body without the word is accepted at once, with no additional parsing, and behaves as it does now. Only a suspicious body goes further. It is deserialized into a separate DataSet, the descriptions in the first table are blanked, and the result is serialized again and searched once more. If "ERROR" survives, it came from somewhere else and the body is still a failure.

For the example body, the copy becomes {"Table":[{"Id_CajaChica":7,"Desc_Periodo":null}]}, which no longer contains the word, so the response is accepted and Listar carries on with the untouched original text. The description reaches the mapping intact, because the blanking is done only on the copy. For {"Table":[{"ERROR":"Sesion no valida"}]}, the first table lacks the two columns, so the body is thrown exactly as before.

Searching the serialized copy is better than walking over the columns myself. It covers table names, column names, other values and any further tables with the same comparison used today. A body with a valid record in its first table and an error message in its second therefore still fails. So does a record row that carries an additional message column with "ERROR" in it, even when its own description contains the word as well.

Plain text is the other important case. A body such as "ERROR: operacion rechazada" is not JSON, and deserializing it throws. That parser message must not replace the text the user sees now, so a parsing failure at this point simply confirms that the body is an error, and the body itself becomes the message. I catch the general Exception there on purpose: whatever the reason a body mentioning "ERROR" cannot be read, the old answer is the right one. An empty set of tables gets the same treatment.

Since the rule now takes more than one line, copying it five times would invite the copies to drift. I want one private method that takes the Reply, applies both failure checks in the present order and returns the body text, with the decision about "ERROR" in a second private method beside it. The reading methods use the returned text; the writing methods need only the fact that it did not throw. A null data value still fails at the ToString call, as it does today.

The public surface does not move. Caja_ChicaBL calls the five methods with the same arguments and gets the same return types, and the catch blocks can stay as they are because the exceptions raised inside carry the same messages. The only difference a caller can notice is that a valid response is no longer rejected over its period description. The comments need care: the opening summary says that a body containing "ERROR" throws, which becomes too broad, and the remark in Listar about a match inside a data value stops being true.

The cost is that a body with the word in it is parsed twice on a successful read, plus one serialization. That is confined to the rare affected responses, and the data involved is probably small. Returning the parsed DataSet instead would save that work, but it would force the writing methods to have an opinion about the shape of their success body, which they currently ignore.

Tests should pin down both directions. A list body with "AJUSTE POR ERROR" yields its record with the description unchanged, and the single lookup does likewise. Plain error text, a table with an "ERROR" column, and an error in a second table behind a valid record each throw with the full body as the message. A result of 0 still throws the service's message regardless of the body. For the writing methods, a reply holding such a record returns true, while plain error text still throws. RequestWebApi is created inside each method, so these tests probably need a small local endpoint to supply the bodies.

@@ -3,7 +3,8 @@
  * Cve_Operacion code: list ("L"), single lookup ("LP"), insert ("I"), update ("U") or delete
  * ("D"). Every method builds an EntradaRequest from the caller's Acceso credentials and session,
  * wraps it in a Caja_ChicaRequest and reads the base address from the Direccion_wa app setting. A
- * zero result, or a body containing "ERROR", is turned into a thrown exception. The read methods
+ * zero result, or a body with "ERROR" anywhere except in the period description of a returned
+ * record, is turned into a thrown exception; ObtenerCuerpo holds that rule. The read methods
  * deserialize the body as a DataSet and map rows of the first table to Caja_Chica models, while
  * insert and update first resolve a period description to its id through ComboDB. No state is
  * shared between calls, because each method creates its own request objects.
@@ -63,21 +64,7 @@
 
                 response = request.Send(vld_IpServidor + "api/Caja_Chica/Caja_Chica_pUP", lo_caja_Chica, "POST");
 
-                // A result of 0 marks failure, and the service's message becomes the exception
-                // text.
-                if (response.result == 0)
-                {
-                    throw new Exception(response.message);
-                }
-
-                string js_Body = response.data.ToString();
-
-                // The check is a case-sensitive substring match on the whole body, so a body with
-                // "ERROR" anywhere, even inside a data value, is treated as a failure.
-                if (js_Body.Contains("ERROR"))
-                {
-                    throw new Exception(js_Body);
-                }
+                string js_Body = ObtenerCuerpo(response);
 
                 // Only Tables[0] is read; any further tables in the returned DataSet are ignored.
                 var jsonRpta = JsonConvert.DeserializeObject<DataSet>(js_Body);
@@ -158,17 +145,7 @@
 
                 response = request.Send(vld_IpServidor + "api/Caja_Chica/Caja_Chica_pUP", lo_caja_Chica, "POST");
 
-                if (response.result == 0)
-                {
-                    throw new Exception(response.message);
-                }
-
-                string js_Body = response.data.ToString();
-
-                if (js_Body.Contains("ERROR"))
-                {
-                    throw new Exception(js_Body);
-                }
+                string js_Body = ObtenerCuerpo(response);
 
                 var jsonRpta = JsonConvert.DeserializeObject<DataSet>(js_Body);
 
@@ -220,6 +197,75 @@
             else
                 return 0;
         }
+
+        /// <summary>
+        /// Applies the failure rules shared by every operation and returns the response body as
+        /// text; a failure is thrown with the service's message or with the body itself.
+        /// </summary>
+        private string ObtenerCuerpo(Reply response)
+        {
+            // A result of 0 marks failure, and the service's message becomes the exception text.
+            if (response.result == 0)
+            {
+                throw new Exception(response.message);
+            }
+
+            string js_Body = response.data.ToString();
+
+            if (EsCuerpoError(js_Body))
+            {
+                throw new Exception(js_Body);
+            }
+
+            return js_Body;
+        }
+
+        /// <summary>
+        /// Tells whether the body reports an error. The match on "ERROR" is case-sensitive and
+        /// covers the whole body, except the Desc_Periodo values of the records in the first
+        /// table, which are free text.
+        /// </summary>
+        private bool EsCuerpoError(string js_Body)
+        {
+            if (!js_Body.Contains("ERROR"))
+            {
+                return false;
+            }
+
+            DataSet copia;
+
+            try
+            {
+                copia = JsonConvert.DeserializeObject<DataSet>(js_Body);
+            }
+            catch (Exception)
+            {
+                // Not a DataSet, so it is an error text and not a set of records.
+                return true;
+            }
+
+            if (copia == null || copia.Tables.Count == 0)
+            {
+                return true;
+            }
+
+            DataTable tabla = copia.Tables[0];
+
+            if (!tabla.Columns.Contains("Id_CajaChica") || !tabla.Columns.Contains("Desc_Periodo"))
+            {
+                return true;
+            }
+
+            // The descriptions are blanked only in this copy; if "ERROR" is still there afterwards,
+            // it comes from another value, a column name or another table.
+            foreach (DataRow item in tabla.Rows)
+            {
+                item["Desc_Periodo"] = DBNull.Value;
+            }
+
+            return JsonConvert.SerializeObject(copia).Contains("ERROR");
+        }
+
         /// <summary>
         /// Inserts a new record with the "I" operation; it returns true on success and reports
         /// every failure by throwing, never by returning false.
@@ -261,17 +307,7 @@
 
                 response = request.Send(vld_IpServidor + "api/Caja_Chica/Caja_Chica_pUP", lo_caja_Chica, "POST");
 
-                if (response.result == 0)
-                {
-                    throw new Exception(response.message);
-                }
-
-                string js_Body = response.data.ToString();
-
-                if (js_Body.Contains("ERROR"))
-                {
-                    throw new Exception(js_Body);
-                }
+                ObtenerCuerpo(response);
 
                 // Reaching this point means neither failure check matched; the response body is
                 // not otherwise inspected.
@@ -324,17 +360,7 @@
 
                 response = request.Send(vld_IpServidor + "api/Caja_Chica/Caja_Chica_pUP", lo_caja_Chica, "POST");
 
-                if (response.result == 0)
-                {
-                    throw new Exception(response.message);
-                }
-
-                string js_Body = response.data.ToString();
-
-                if (js_Body.Contains("ERROR"))
-                {
-                    throw new Exception(js_Body);
-                }
+                ObtenerCuerpo(response);
 
                 return true;
             }
@@ -380,17 +406,7 @@
 
                 response = request.Send(vld_IpServidor + "api/Caja_Chica/Caja_Chica_pUP", lo_caja_Chica, "POST");
 
-                if (response.result == 0)
-                {
-                    throw new Exception(response.message);
-                }
-
-                string js_Body = response.data.ToString();
-
-                if (js_Body.Contains("ERROR"))
-                {
-                    throw new Exception(js_Body);
-                }
+                ObtenerCuerpo(response);
 
                 // As in Registrar and Actualizar, success is reported only by reaching this
                 // return, and every failure throws.
